Code that starts from plain tag codes has to build each ListTag by hand, so blank entries, stray spaces and spellings that differ only in case all end up as separate list items. Offer ListTag.FromCodes, which takes a sequence of codes and returns a clean list of tags: trimmed, without blanks, one per tag, in the order given. Existing ways of creating tags must behave as before.

ListTag already decides when two codes mean the same tag: the hash uses StringComparer.OrdinalIgnoreCase, and the comment beside it says this is the same rule Equals follows. That rule only helps once there are tags to compare, though. The class gives no help to code that holds plain strings. The configuration settings view model and the product processing wizard helper both turn strings into tags with new ListTag { Code = x }, one object per string, so any cleaning of the input is probably repeated around such calls or left out.

Take the codes "Red", "RED" and "Blue". One object per string gives three tags, although the first two hash alike and count as equal. With FromCodes the result is two tags, "Red" and "Blue". Take " Red ", an empty string and "red" as a second input. Today that gives three tags, one of them with no usable code, and the first does not even equal the third because of its spaces. FromCodes skips the empty entry, trims the first to "Red", recognises "red" as the same tag and returns the single tag "Red".

I want the duplicate check to go through the tags themselves, with a HashSet<ListTag>, and not through a second set of strings with its own comparer. The class then keeps one definition of sameness, and if that definition ever changes, FromCodes follows. The hash depends on Code, which can be changed later, but the set lives only inside the method and each code is assigned before the tag goes in, so that does no harm. I keep a separate list for the result because a set makes no promise about order, and the first spelling met should be the one that survives. Trimming on every assignment of Code would be the other route, but it would change what existing callers get from a tag they build themselves, so the cleaning belongs only in the new method.

The return type is List<ListTag>, since the recipe creation argument takes its linked tags as exactly that type and the result can be passed straight on. A null sequence throws ArgumentNullException, because it points to a mistake in the caller, whereas a null or blank entry inside the sequence is just noise in the data and is skipped. An empty sequence gives an empty list. The only supporting change is the import of System.Collections.Generic. The new tags carry a code and nothing else, so a caller that needs the Id of an existing tag still has to look it up.

Tests should pin down that the first spelling wins, that order is kept, that null, empty and whitespace entries disappear, that surrounding spaces are trimmed before duplicates are compared, and that a null sequence throws.

@@ -11,6 +11,7 @@
 using Bestmix.Domain.DomainObjects;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bestmix.Domain.ListObjects
 {
@@ -145,5 +146,37 @@
             // null code hashes to 0.
             return this.Code == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.Code);
         }
+
+        // Builds tags from plain codes, in the order given. Codes are trimmed, blank entries are
+        // left out, and codes that name the same tag yield a single item.
+        public static List<ListTag> FromCodes(IEnumerable<string> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException(nameof(codes));
+            }
+
+            var result = new List<ListTag>();
+            var knownTags = new HashSet<ListTag>();
+
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    continue;
+                }
+
+                var tag = new ListTag { Code = code.Trim() };
+
+                // The set relies on Equals and GetHashCode above, so of "Red" and "RED" only the
+                // spelling that comes first is kept.
+                if (knownTags.Add(tag))
+                {
+                    result.Add(tag);
+                }
+            }
+
+            return result;
+        }
     }
 }
